Confirming a guild withdrawal closes the notice and the main guild panel and turns chat off before the server has answered. If the request is refused, the player is still in the guild but has lost both panels, and chat stays off. The player can also reopen the notice and send a second request while the first is unanswered. Keep both panels open until the reply, allow only one request at a time, and on refusal bring chat back and let the player try again. A late reply must not close a different notice.

The withdraw confirm handler treats the request as if it had already succeeded. It calls Out with RecvWithdraw as the callback, then straight away ends the main guild panel, calls ResetChating(false) and ends the notice itself. Nothing there knows whether the server will agree. The only undo for the chat call is ResetChating(true) in RecvWithdraw, and that sits after the check that throws when an error came back.

Take a refused withdrawal, where RecvWithdraw gets a non-null error. Today the click has closed both panels and turned chat off, the callback throws to its own catch, and ResetChating(true) is never reached. The player is still a guild member, sees an error popup, and has no chat and no guild panel. With the new flow the same reply turns chat back on, gives the confirm button its handler again and then throws to the same catch, with both panels still open behind the popup.

Take an accepted one, with error null. Today the panels go at the click, and the reply restores chat, refreshes the asset panel's guild button and ends the notice a second time. In the new flow the click only sends the request and turns chat off. The reply ends the guild panel, ends the notice, turns chat on and refreshes the guild button. The end state is the same and those steps keep their relative order; only the moment the panels close moves.

The smallest repair would be to call ResetChating(true) on the error path and leave the rest alone. That cures the silent chat but still throws the player out of the guild panel for an action that did not happen, and a retry means walking back in. The cause is acting on a result that is not known yet, so I prefer to move the closing to where the result is known.

Keeping the notice open creates a new problem: a live confirm button that can be pressed twice. The gap exists in a weaker form today, since a player can reopen the notice during the wait and the WITHDRAW case binds ClickWithdrawBtn again. So the panel needs to remember that a request is out. A bool, isWithdrawing, does that, and it is deliberately not cleared when a notice is set up, so a reopened notice waits for the same reply.

The binding now depends on two facts, the notice type and whether a request is pending, and it has to be recomputed at the click and on a refusal as well as on setup. Four separate assignments inside the switch cannot serve that. I gather them in BindConfirm: anything other than WITHDRAW closes, WITHDRAW with a request out has no handler, and WITHDRAW otherwise sends. SetBtn becomes SetConfirm, which writes the label, records the type and binds. The text codes stay exactly as they are.

Recording the type inside SetConfirm, rather than on entry to SetData, matters for one odd case. A value that matches no case leaves the earlier label and binding in place, and shownType should then still describe that earlier notice. Since only the four cases call SetConfirm, the recorded type always agrees with the label the player sees.

I considered disabling the close button during the wait too, and decided against it. If a reply is slow, the player would be stuck behind a notice that answers nothing. Closing it early is harmless for the callback, because today the callback always runs after the notice has been ended, and it ends it once more on success.

The same panel serves other notices; the golden bell panel opens it with SHOP_CONFIRM, for example. If that happens while a withdrawal is pending, today's success path ends whatever the panel is showing. With shownType available the reply ends the notice only when it is still the WITHDRAW one. The guild panel is closed on success regardless, since the player no longer has a guild to look at.

Order at the click needs care. If Out ever calls back before it returns, turning chat off afterwards would undo the restoration. So the flag goes up before the call, and ResetChating(false) runs only if the flag is still up afterwards. The request still goes out before chat is touched, as it does now. I expect the reply normally arrives later, but the check costs one condition.

Out could also throw instead of calling back. Today that leaves the notice open with a working button, because the exception escapes before anything is closed. With a flag raised first it would leave the button dead for good. I therefore lower the flag, rebind and rethrow, so the exception travels on as before and a second press still works.

On success I end the panels before refreshing the asset panel. If the guild button refresh fails, the catch still shows its popup, but the player is not left facing a withdrawal notice for a guild already left. That matches today, where both panels are gone by the time the refresh runs. A refusal is the only reply that hands the confirm button back, and the flag is lowered at the top of the callback for every outcome.

Two points need checking in the running game. The guild panel now stays up until the callback runs, by which time the guild data has probably been cleared, so it should not read that data in between. And if the player closes the notice and then the guild panel during the wait, success loads and ends the guild panel anyway; that is probably as harmless as the notice being ended twice today. The confirm label does not change while waiting, because I know of no text code for it.

A test should pin down four things. A refusal leaves both panels open, calls ResetChating(true) and makes confirm send again. An acceptance ends both panels and refreshes the guild button once. Two presses before a reply, including one after reopening the notice, reach Out only once. And a SHOP_CONFIRM notice shown during the wait survives the reply, with its confirm still closing it.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild notice whose title, description and confirm label depend on the PANEL_TYPE in
  * data[0]. Nodes under mainPanel are looked up once, and the confirm button is rebound on every
- * Init. Only WITHDRAW's confirm does more than close. It requests leaving the guild and closes the
- * main guild panel and chat. On reply, it restores chat and the asset panel's guild button, or
- * shows the error.
+ * Init. Only WITHDRAW's confirm does more than close. It requests leaving the guild, turns chat
+ * off and waits for the reply. Success closes this panel and the main guild panel, restores chat
+ * and updates the asset panel's guild button. Failure restores chat, shows the error and leaves
+ * the panels open for another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class NewGuildCommonPanel : TSBasePanel
 {
 	Dictionary<string, App.UI.UnityNode> nodes;
+	// The notice whose texts are on the panel now.
+	PANEL_TYPE shownType;
+	// True from sending the withdrawal until its reply. Init leaves it, so a reopened notice waits too.
+	bool isWithdrawing;
 
 	public enum PANEL_TYPE
 	{
@@ -42,28 +47,24 @@
 			case PANEL_TYPE.JOIN:
 				SetTitle("UI_GUILD_005");
 				SetDesc("UI_GUILD_056");
-				SetBtn("UI_ETC_011");
-				UIEventListener.Get(nodes["GOConfrimBtn"].GameObject).onClick = ClickCloseBtn;
+				SetConfirm(type, "UI_ETC_011");
 				break;
 
 			case PANEL_TYPE.WITHDRAW:
 				SetTitle("UI_GUILD_057");
 				SetDesc("UI_GUILD_058");
-				SetBtn("UI_GUILD_011");
-				UIEventListener.Get(nodes["GOConfrimBtn"].GameObject).onClick = ClickWithdrawBtn;
+				SetConfirm(type, "UI_GUILD_011");
 				break;
 
 			case PANEL_TYPE.SHOP_CONFIRM:
 				SetTitle("UI_GUILD_144");
 				SetDesc("UI_GUILD_145");
-				SetBtn("UI_ETC_011");
-				UIEventListener.Get(nodes["GOConfrimBtn"].GameObject).onClick = ClickCloseBtn;
+				SetConfirm(type, "UI_ETC_011");
 				break;
 			case PANEL_TYPE.REQJOIN:
 				SetTitle("UI_GUILD_005");
 				SetDesc("UI_GUILD_151");
-				SetBtn("UI_ETC_011");
-				UIEventListener.Get(nodes["GOConfrimBtn"].GameObject).onClick = ClickCloseBtn;
+				SetConfirm(type, "UI_ETC_011");
 				break;
 		}
 
@@ -80,9 +81,29 @@
 		nodes["LBDesc"].Label.text = Table.Manager.Inst.Data.pUIText.Items[code].Text;
 	}
 
-	void SetBtn(string code)
+	void SetConfirm(PANEL_TYPE type, string code)
 	{
 		nodes["LBConfirmBtn"].Label.text = Table.Manager.Inst.Data.pUIText.Items[code].Text;
+		shownType = type;
+		BindConfirm();
+	}
+
+	void BindConfirm()
+	{
+		UIEventListener listener = UIEventListener.Get(nodes["GOConfrimBtn"].GameObject);
+		if (shownType != PANEL_TYPE.WITHDRAW)
+		{
+			listener.onClick = ClickCloseBtn;
+		}
+		else if (isWithdrawing)
+		{
+			// No handler while a request is out, so it cannot be sent twice.
+			listener.onClick = null;
+		}
+		else
+		{
+			listener.onClick = ClickWithdrawBtn;
+		}
 	}
 
 	void SetEvent()
@@ -92,30 +113,51 @@
 
 	void ClickWithdrawBtn(GameObject go)
 	{
-		// The request is sent before this panel and the guild panel close, and RecvWithdraw
-		// handles the reply. Chat is turned off now and turned back on only on success.
-		Global.Data.Guild.Out(RecvWithdraw);
-		GameObject NGuildObj = Global.Manager.UI.Panel.LoadPanel(App.Enum.UI_PANEL.NEW_GUILD_PANEL);
-		TSBasePanel tsBasePanel = NGuildObj.GetComponent<TSBasePanel>();
-		tsBasePanel.EndPanel();
-		Global.Manager.UI.Panel.ResetChating(false);
-		this.EndPanel();
+		// The panels stay open until RecvWithdraw has the reply. The flag is set first because
+		// the reply could come before Out returns, and chat must not be turned off after it.
+		isWithdrawing = true;
+		BindConfirm();
+		try
+		{
+			Global.Data.Guild.Out(RecvWithdraw);
+		}
+		catch (System.Exception)
+		{
+			isWithdrawing = false;
+			BindConfirm();
+			throw;
+		}
+		if (isWithdrawing)
+		{
+			Global.Manager.UI.Panel.ResetChating(false);
+		}
 	}
 
 	void RecvWithdraw(System.Exception error, App.Net.AckBase req)
 	{
 		try
 		{
+			isWithdrawing = false;
 			if (error != null)
 			{
+				// The player is still in the guild, so chat comes back and confirm works again.
+				Global.Manager.UI.Panel.ResetChating(true);
+				BindConfirm();
 				// Rethrowing sends the error to the catch, so both failure paths show the same
 				// popup with e.Message as a text key.
 				throw error;
 			}
+			GameObject NGuildObj = Global.Manager.UI.Panel.LoadPanel(App.Enum.UI_PANEL.NEW_GUILD_PANEL);
+			TSBasePanel tsBasePanel = NGuildObj.GetComponent<TSBasePanel>();
+			tsBasePanel.EndPanel();
+			// Another notice may have taken over this panel while the request was out.
+			if (shownType == PANEL_TYPE.WITHDRAW)
+			{
+				this.EndPanel();
+			}
 			Global.Manager.UI.Panel.ResetChating(true);
 			AssetPanel ap = (AssetPanel)Global.Manager.UI.Panel.Control[App.Enum.UI_PANEL.ASSET_PANEL];
 			ap.SetGuildBtn();
-			this.EndPanel();
 		}
 		catch (System.Exception e)
 		{
